When saving the income allocation amounts fails, the form only stores the exception text and sets an error flag, so the user may never learn what happened. Tell the user on screen, and make clear whether the amounts themselves were saved or only the session history entry failed.

The catch block passes evt.Message to BraneNo.JALVOTIXStoreException and sets blnErrFlag to true. Neither line puts anything on screen itself. The same handler serves two different failures: XMLConnect.XMLQuery can throw, in which case the amounts are not written, or the session history entry after it can throw, when the amounts are already in the database. The flag is true in both cases, so it cannot tell the user whether the figures need to be saved again.

I keep the text for the user in a local string declared before the try block, because the catch block has to read it. It starts with the "could not be saved" wording and changes to the "were saved" wording as soon as XMLQuery returns. Two nested try blocks would also separate the steps, but they would duplicate the error handling. Showing evt.Message itself would not help, since it is technical text and does not say which step failed. A warning MessageBox fits, as the class is a UserControl.

Suppose XMLQuery throws an exception with the message "Timeout". Today that text is stored, the flag becomes true, and these lines display nothing. With the change, the same storing and flag remain, and the user reads that the amounts could not be saved. If XMLQuery returns and the history call throws instead, the stored text and flag again behave as now, but the warning says that the amounts were saved and only the history entry is missing.

The dialog comes after blnErrFlag is set, so the error state is complete while the dialog is open. It is modal, so an unattended test that reaches this handler would wait for someone to close it. A test creates this control by name, so its failure paths need checking. I also have to check that JALVOTIXStoreException does not already show a dialog; its name suggests that it probably only stores. Tests should pin down one warning per failure, the right wording for each step, and no warning after a successful save.

@@ -45,6 +45,11 @@
                 // this region name.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
 
+                // Shown to the user by the catch handler. It is replaced once the query has
+                // run, because a later failure no longer means that the amounts are lost.
+                string strFailureText = "The income allocation amounts could not be saved. "
+                    + "Please try again.";
+
                 try
                 {
                     // Only the first clause has no leading comma, and every later clause starts
@@ -314,6 +319,10 @@
                     // The finished statement is run in a single call. If it throws, control moves
                     // straight to the catch block, so the history entry below is not written.
                     XMLConnect.XMLQuery(strSqlQuery);
+
+                    // From here on the amounts are stored, so only the history entry can fail.
+                    strFailureText = "The income allocation amounts were saved, "
+                        + "but the session history entry could not be recorded.";
 
                     // Reached only when the query call returns without throwing. It records an
                     // "INSERT" action under this control's Name and the "CT" tag, even though the
@@ -328,6 +337,14 @@
                     // On success this method never clears the flag, so after a save it still holds
                     // the value that validation left.
                     blnErrFlag = true;
+
+                    // Shown last, so that the error is stored and the flag is set while the
+                    // dialog is open.
+                    MessageBox.Show(
+                        strFailureText,
+                        "Income Allocation",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
         }
